At logon, the check for a missed weekly update run trusts two stored times even when they are later than the current time, which happens after the system clock is set back. If the recorded run time is ahead of the clock, a weekly run that really was missed is not caught up. If the scheduler's last run time is ahead of the clock, the catch-up can start again at every logon. Times ahead of the clock should neither hide a missed run nor cause a catch-up. A weekly task that has never started still counts as not missed, and ordinary results stay the same.

The logon check compares two moments. One is the recorded time that the add-in reads back as lastRun, the other is the LastRunTime that Task Scheduler keeps for the weekly task. The only test is lastScheduleRunTime > lastRun. If the scheduler started the task after the last recorded handling, the method concludes that a run may have been missed and OnUserLoginEvent goes to OnScheduleEvent.

That comparison is sound only while both moments lie in the past. Neither is compared with the current time, so nothing notices when one of them cannot be true. The usual way to get there is a clock that ran ahead for a while and was then corrected: whatever was written during that period keeps its date. The parse step offers a second way, because DateTime.Parse follows the current culture, and a string written day first but read month first can land in a later month.

The first failure is a recorded time in the future. Suppose the record says 2025-03-10 09:05, the clock is corrected, the scheduler starts the task on 2025-03-04 at 10:00 but that start is never handled, and the user logs on on 2025-03-05 at 08:00. The present test asks whether 4 March is later than 10 March, gets false, and the missed run is skipped. The same answer comes back at every logon until a LastRunTime passes the bad record.

The second failure is the mirror image. Say the record is 2025-03-05 08:00, LastRunTime is 2025-03-10 09:00 from the period when the clock was ahead, and the logon happens on 2025-03-06 at 08:00. The present test finds 10 March later than 5 March and returns true. A catch-up that records the real time does not help, since the real time is still before 10 March. So each logon can start another catch-up until the scheduler starts the task again and replaces its own stamp.

The two cases have to be solved together. If I only distrusted a future record, a machine with both stamps in the future, which now gives false, would turn to true. The catch-up would then store a correct record, and the machine would sit squarely in the second failure. So LastRunTime is judged first: if it is ahead of the clock, it is no evidence of a missed run and the answer is false. Only then does the record matter, and a record ahead of the clock cannot cover a start that lies in the past, so the answer is true. When both are plausible, the old comparison decides.

With those rules the first example gives true, because 4 March is not after 5 March 08:00 while the record of 10 March is. The second gives false, because 10 March is after 6 March. The ordinary case keeps its result: recorded 09:00, started 10:00 and checked at 11:00 is still missed, and a record equal to or later than the start, but not later than the clock, is still covered. I use strict comparisons against the clock, so a stamp exactly equal to now remains valid.

There is one trap in distrusting the record. A task that has never been started still returns some LastRunTime, as far as I know an old placeholder date. Today that date is earlier than any sensible record and yields false. Under the new rule a future record would make the placeholder look like an unhandled start. Task Scheduler has a documented result code for a task that has not run yet, 0x00041303, which it exposes through LastTaskResult, so I check that first and leave the loop with the result still false. Testing for the code is safer than testing for a particular old date.

The moment at which I take the current time matters as well. If I read the clock before LastRunTime, a task that starts between the two reads would appear to lie in the future and a genuine miss would be dropped. So I read LastRunTime first and the clock directly after it. The record is read earlier still, so it cannot look like a future time through ordering alone.

I considered simply returning false for a future record, in the same way as a missing one. That would be shorter, but it is exactly the outcome that loses the missed run. Rewriting or deleting the bad registry value here is another option, but this method only reads state, and other code may depend on that value. The neighbouring weekly check already documents that it wants the recorded time to be in the past, so refusing to trust a future record fits the existing view of the data. I leave that check alone.

The cost is small but real. After a clock correction, a run that was in fact handled can be caught up once more, because its record can no longer prove it. I expect OnScheduleEvent to store a fresh time, which would end that after one pass, but this still has to be checked. In the other direction, a real miss stays hidden while LastRunTime is ahead of the clock. I accept that, because the next weekly start replaces the stamp, and repeated catch-ups are the worse nuisance.

The existing log text says that the record is earlier than the last schedule run. That would be untrue for a future record, so that case needs its own wording, and so does the case in which LastRunTime is ahead. The ordinary message stays word for word. The comments on the method and at the logon branch also need to describe the new rule.

I put the comparison into a small static method that receives all three times, so a test can supply the clock instead of changing it. It should pin down both March examples, both stamps in the future giving false, the 09:00, 10:00 and 11:00 case giving true, equal record and start giving false, and a stamp equal to now counting as valid. The never-started task needs a separate check with a stubbed registered task, since it is decided before the comparison.

@@ -434,8 +434,9 @@
                 // Marks metrics from this run as started by logon.
                 MetricEventFactory.LaunchMode = MetricEventFactory.Constants.Trigger.FromLogon.ToString();
                 
-                // A weekly run that the record says was missed takes priority. The running flag is
-                // cleared first so that OnScheduleEvent can claim it.
+                // A missed weekly run takes priority. It counts as missed when the scheduler's last
+                // start is not covered by a recorded time that the current clock allows. The
+                // running flag is cleared first so that OnScheduleEvent can claim it.
                 if (isLEPkgInstalled == true && IsNeedRunScheduleTask())
                 {
                     LogUtil.Logger.Info("There is possible schedule task missing, so try to run additional schedule task!");
@@ -467,8 +468,14 @@
             UnloadAddin(false);
         }
 
+        // LastTaskResult of a registered task that Task Scheduler has never started
+        // (SCHED_S_TASK_HAS_NOT_RUN).
+        private const int WeeklyTaskHasNotRunResult = 0x00041303;
+
         // Any schedule run after the last recorded schedule run time indicates schedule task possibly missing
-        // Return false if last record schedule run time missing
+        // A recorded time later than the current time cannot cover a schedule run, so that run is possibly missing too
+        // Return false if last record schedule run time missing, if the weekly task has never been started,
+        // or if its last schedule run time is later than the current time
         private bool IsNeedRunScheduleTask()
         {
             // Default scenario no need to run additional schedule task
@@ -486,7 +493,8 @@
                     return false;
                 }
                 // DateTime.Parse uses the current culture, so the stored string must be in a
-                // format that culture can read.
+                // format that culture can read. The result can lie in the future, for example
+                // after the clock was set back; it is compared with the clock further down.
                 DateTime lastRun = DateTime.Parse(lastRecordScheduleRunTime);
 
                 // If the weekly task is not registered, nothing can have been missed and the
@@ -504,17 +512,35 @@
                             if (irTask.Name.Equals(_ScheduleWeeklyTaskName))
                             {
 
+                                // LastRunTime means nothing for a task that was never started, so
+                                // it must not be compared with the recorded time.
+                                if (irTask.LastTaskResult == WeeklyTaskHasNotRunResult)
+                                {
+                                    LogUtil.Logger.Info("The weekly schedule task has never been started, so no schedule task is missing.");
+                                    break;
+                                }
+
+                                // The clock is read after LastRunTime, so a task that starts right
+                                // now does not look like one from the future.
                                 DateTime lastScheduleRunTime = irTask.LastRunTime;
+                                DateTime now = DateTime.Now;
                                 LogUtil.Logger.Info("Found last record schedule run time is " + lastRun.ToString("s") + ", last schedule run time is " + lastScheduleRunTime.ToString("s"));
 
-                                // Example: recorded 09:00, task LastRunTime 10:00. The scheduler
-                                // ran after the last recorded handling, so a run may have been
-                                // missed and this returns true. If the recorded time is equal or
-                                // later, it returns false.
-                                if (lastScheduleRunTime > lastRun)
+                                if (IsWeeklyRunMissed(lastRun, lastScheduleRunTime, now))
                                 {
-                                    LogUtil.Logger.Info("Last record schedule run time is early than last schedule run time. Possible missing schedule task.");
+                                    if (lastRun > now)
+                                    {
+                                        LogUtil.Logger.Info("Last record schedule run time is later than the current time, so it is not trusted. Possible missing schedule task.");
+                                    }
+                                    else
+                                    {
+                                        LogUtil.Logger.Info("Last record schedule run time is early than last schedule run time. Possible missing schedule task.");
+                                    }
                                     result = true;
+                                }
+                                else if (lastScheduleRunTime > now)
+                                {
+                                    LogUtil.Logger.Info("Last schedule run time is later than the current time, so it is not counted as a missing schedule task.");
                                 }
                                 break;
                             }
@@ -528,6 +554,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when the scheduler's last start of the weekly task is not covered by the
+        /// recorded time. Either time can be later than now after the clock was set back, and such
+        /// a time is not used as evidence.
+        /// </summary>
+        internal static bool IsWeeklyRunMissed(DateTime recordedRunTime, DateTime lastScheduleRunTime, DateTime now)
+        {
+            // This must be checked first. A new record is always earlier than a start in the
+            // future, so comparing the two would report a missed run at every logon.
+            if (lastScheduleRunTime > now)
+            {
+                return false;
+            }
+
+            // The start is in the past, but a record from the future cannot prove that it was
+            // handled.
+            if (recordedRunTime > now)
+            {
+                return true;
+            }
+
+            // Example: recorded 09:00, last start 10:00, now 11:00 gives true. If the recorded
+            // time is equal to the last start or later, this gives false.
+            return lastScheduleRunTime > recordedRunTime;
         }
 
         /// <summary>
